Lot and expiration stock can drift away from what a make list line really uses. If deleting a detail line fails, the stock allocated to it has already been handed back, although the line is still there. When lots are allocated, with or without a fixed lot code, a lot that cannot be booked still counts as used, so the line ends up short even when later lots could cover it. Rounding dust can also draw a meaningless sliver from an extra lot. Allocated stock should return only after a successful delete, and only booked quantities should count. Results returned to callers stay the same.

The delete path has an ordering problem. For expiration stock and for lot stock, DeleteRow reads the recorded allocations and immediately calls DBUpdateJego with the negated quantity for each one. Only after that does it reach the point where the delete can fail, and the comment there says that when no row is deleted the user sees a failure message and no stock is reversed. For these two kinds of stock that is not true today, because both loops have already run.

Take a line with one lot allocation of 5. The present code puts 5 back on the lot, then finds that no row was deleted and returns false. The line still exists and presumably still has its allocation of 5 on record, yet the lot shows 5 more than it should. A second attempt that succeeds reads the same allocation and returns 5 again, so the lot ends up 5 too high for good.

The allocations do have to be read before the delete, since the allocation records may well disappear together with the detail row. So I separate reading from returning: the two queries stay where they are and keep their rows, and the calls that return stock move below the failure exit, just ahead of the current stock reversal. With the same example, a failed delete leaves the lot alone, and a successful one returns 5 once.

I hold the rows as DataRow arrays that start out empty, not as tables that start as null. With either add-on switched off, the loop simply has nothing to walk and needs no extra condition. Calling Select on the table right after the query also means that if the query ever came back as null, the failure would happen at the same point as now, before anything is deleted. Keeping the table and touching its rows only after the delete would move that failure to a worse moment.

Another way would be to leave the order alone and take the stock back again when the delete fails. I don't like that, because it needs two more rounds of stock writes in an error path, and the results of those calls are discarded here, so a failure in the compensation would pass unnoticed. Not moving the stock until the row is gone is simpler and leaves less to go wrong.

The second problem is in the lot allocation loops. Each pass takes the smaller of the lot's c_qty and the remaining need, tries DBUpdateJego, and then tries to write the allocation record. If the record fails, the lot gets its quantity back. But after either failure the loop still lowers the in-memory c_qty and subtracts useQty from remainQty, as if the stock had been booked.

Suppose the line needs 10 and the lots hold 6, 7 and 8, and the record for the first lot cannot be written. Today the 6 is returned to the lot but still subtracted, so the loop looks for only 4 more, takes them from the second lot and stops. The line has 4 booked out of 10, with the third lot untouched. Counting only booked stock, the first lot contributes 0, the second gives 7 and the third gives 3, which makes the full 10.

The same loop body exists in both InsertProduct_Lotcode and InsertProduct_Lotcode_Mes, with the same flaw in each. Correcting both copies separately would work, but the two would have to be kept in step by hand from then on. I prefer one private method that handles a single lot row and returns the quantity it really booked, or 0 when either write fails. The callers keep their own loop and their own selection of lots, which is where the two variants probably differ.

I stop short of folding the two methods into one. Both are public, and their preparation before the loop may differ in ways that matter, so merging them would be a larger step than this problem calls for. One lot at a time is the smallest piece that contains the fault, and useQty keeps a natural role in the callers as the amount that came back.

There is a smaller inaccuracy in the same arithmetic. The remainder is a double that is never rounded, and the loop ends only when it is exactly 0. For a need of 0.8 with lots of 0.1 and 0.7, the first subtraction gives 0.7000000000000001, and taking 0.7 from the second lot leaves about 1.1e-16. If there is a third lot, it gets an allocation of that size. Rounding the remainder to five decimals gives 0.7 and then 0, and the loop ends at the second lot. The exit condition becomes a check for zero or less, which reads more safely beside rounding. The price is that a true remainder below about 0.000005 is no longer pursued, which I expect is finer than any quantity people enter.

The present loops also update c_qty on the selected row and accept the changes on the table. Each row is visited once and the table is local to the call, so nothing should depend on that afterwards, and it would be wrong for a lot that failed anyway. I drop it together with the unused strLotCode. The record writer still receives the lot row with its c_qty as loaded, just as it does now, because today's adjustment comes only after that call.

What callers get back does not change. DeleteRow still returns false when nothing is deleted, and the MES variant still ends with true whether or not the lots covered the need. MakeListMstTable calls DeleteRow for the detail lines one at a time, and that call keeps its form and its meaning. The visible difference is confined to stock figures and allocation records in the failing and rounding cases. When every write succeeds and the subtraction is exact, the same quantities come from the same lots in the same order.

One assumption still has to be checked: that DBUpdateJego in both stock classes works only from the stock key and the quantity it is given, and does not look up the detail row or its allocation records. If it did, calling it after the delete would behave differently. The arguments suggest it doesn't, since everything it seems to need is passed in. The summary on DeleteRow also has to change, because it says that allocated stock is returned before the delete.

A test should pin down four things. A delete that removes no row leaves lot and expiration quantities unchanged, and a successful delete returns each allocation exactly once. With lots of 6, 7 and 8, a need of 10 and a failing record on the first, the first lot keeps 6 and the other two give 7 and 3. The same case should run through both lot methods. Finally, a need of 0.8 against lots of 0.1, 0.7 and 1 should produce two allocation records and leave the third lot at 1.

@@ -452,8 +452,8 @@
 
         /// <summary>
         /// Reads the detail row together with its master deal date before deleting it, because
-        /// neither can be read afterwards. Allocated expiration and lot stock is returned before
-        /// the delete, and current stock is reversed after it.
+        /// neither can be read afterwards. The expiration and lot allocations are also read before
+        /// the delete, but their stock is returned, and current stock reversed, only after it.
         /// </summary>
         public override bool DeleteRow(string _mastCode, string _detSeq, bool _isCheckedValidity = false)
         {
@@ -464,6 +464,8 @@
             double qty = 0;
             double totalQty = 0;
             DataTable _dataTable = null;
+            DataRow[] expriationRows = new DataRow[0];
+            DataRow[] lotRows = new DataRow[0];
 
             sql = "SELECT a.pcode, a.ocode, a.scode, a.qty, a.badqty, a.recyleqty, b.dealdate";
             sql += " FROM makelist_d AS a";
@@ -496,13 +498,7 @@
                 sql += " FROM makelist_d_expriation";
                 sql = sql + " WHERE midx =" + GMod.ConvertToInt(_mastCode);
                 sql = sql + " AND seq =" + GMod.ConvertToInt(_detSeq);
-                DataTable dtExpriation = GVar.Db.GetDataTable(sql);
-                foreach (DataRow dr in dtExpriation.Rows)
-                {
-                    // Allocation consumed stock with a positive quantity, so passing the negated
-                    // allocated qty puts it back on that expiration lot.
-                    _ = ExpriationStockTable.DBUpdateJego(GVar.Db, dr["expriation_midx"].ToString(), -1 * GMod.ConvertToDouble(dr["qty"]));
-                }
+                expriationRows = GVar.Db.GetDataTable(sql).Select();
             }
 
             if (GVar.ConfigDB.AddonLotManage)
@@ -511,12 +507,7 @@
                 sql += " FROM makelist_d_mj_lot";
                 sql = sql + " WHERE midx =" + GMod.ConvertToInt(_mastCode);
                 sql = sql + " AND seq =" + GMod.ConvertToInt(_detSeq);
-                DataTable dtExpriation = GVar.Db.GetDataTable(sql);
-                foreach (DataRow dr in dtExpriation.Rows)
-                {
-                    // Same reversal for lot stock, one call for each recorded lot allocation.
-                    _ = MjLotStockTable.DBUpdateJego(GVar.Db, dr["mj_lot_midx"].ToString(), -1 * GMod.ConvertToDouble(dr["qty"]));
-                }
+                lotRows = GVar.Db.GetDataTable(sql).Select();
             }
 
             // If no row is deleted, the user is shown a failure message and no stock is reversed.
@@ -525,6 +516,14 @@
                 MessageBox.Show(Resources.MSG_DEL_FAIL);
                 return false;
             }
+
+            // Allocation consumed stock with a positive quantity, so passing the negated allocated
+            // qty puts it back. This waits until the detail row is really gone.
+            foreach (DataRow dr in expriationRows)
+                _ = ExpriationStockTable.DBUpdateJego(GVar.Db, dr["expriation_midx"].ToString(), -1 * GMod.ConvertToDouble(dr["qty"]));
+
+            foreach (DataRow dr in lotRows)
+                _ = MjLotStockTable.DBUpdateJego(GVar.Db, dr["mj_lot_midx"].ToString(), -1 * GMod.ConvertToDouble(dr["qty"]));
 
             if (m_bStockChange == true && pCode != -1)
             {
@@ -828,27 +827,13 @@
                 // second, and stops.
                 for (int i = 0; i < listRow.Length; i++)
                 {
-                    string strLotCode = listRow[i]["lot_code"].ToString();
-                    useQty = (double)listRow[i]["c_qty"];
-                    if (remainQty <= useQty)
-                        useQty = remainQty;
-
-                    if (MjLotStockTable.DBUpdateJego(_db, listRow[i]["midx"].ToString(), useQty))
-                    {
-                        // If the allocation record cannot be written, the lot's quantity is
-                        // restored and the loop moves on to the next lot.
-                        if (!MjLotStockTable.InsertSaleProduct(_db, _nRow, listRow[i], useQty, "makelist_d_mj_lot"))
-                        {
-                            MjLotStockTable.DBUpdateJego(_db, listRow[i]["midx"].ToString(), -1 * useQty);
-                        }
-                    }
-
-                    // Lowers the in-memory c_qty so the cached table matches what was taken.
-                    listRow[i]["c_qty"] = (double)listRow[i]["c_qty"] - useQty;
-                    dataTable.AcceptChanges();
-
-                    remainQty -= useQty;
-                    if (remainQty == 0)
+                    // Only what was really booked counts, so a lot that cannot be written leaves
+                    // its share to the next one.
+                    useQty = TakeLotStock(_db, _nRow, listRow[i], remainQty);
+
+                    // Rounding to 5 decimals keeps a tiny remainder from drawing on another lot.
+                    remainQty = Math.Round(remainQty - useQty, 5);
+                    if (remainQty <= 0)
                         break;
                 }
             }
@@ -967,28 +952,40 @@
                 useQty = 0;
                 for (int i = 0; i < listRow.Length; i++)
                 {
-                    string strLotCode = listRow[i]["lot_code"].ToString();
-                    useQty = (double)listRow[i]["c_qty"];
-                    if (remainQty <= useQty)
-                        useQty = remainQty;
-
-                    // A failed allocation record restores the lot's quantity, and the loop
-                    // continues.
-                    if (MjLotStockTable.DBUpdateJego(_db, listRow[i]["midx"].ToString(), useQty))
-                    {
-                        if (!MjLotStockTable.InsertSaleProduct(_db, _nRow, listRow[i], useQty, "makelist_d_mj_lot"))
-                            MjLotStockTable.DBUpdateJego(_db, listRow[i]["midx"].ToString(), -1 * useQty);
-                    }
-
-                    listRow[i]["c_qty"] = (double)listRow[i]["c_qty"] - useQty;
-                    dataTable.AcceptChanges();
-
-                    remainQty -= useQty;
-                    if (remainQty == 0)
+                    // Only what was really booked counts, so a lot that cannot be written leaves
+                    // its share to the next one.
+                    useQty = TakeLotStock(_db, _nRow, listRow[i], remainQty);
+
+                    // Rounding to 5 decimals keeps a tiny remainder from drawing on another lot.
+                    remainQty = Math.Round(remainQty - useQty, 5);
+                    if (remainQty <= 0)
                         break;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Takes up to _needQty from one lot stock row and writes the matching allocation record.
+        /// Returns the quantity actually booked: the smaller of the lot's c_qty and _needQty, or 0
+        /// when the lot or the record could not be written.
+        /// </summary>
+        private double TakeLotStock(Database _db, DataRow _nRow, DataRow _lotRow, double _needQty)
+        {
+            string lotMidx = _lotRow["midx"].ToString();
+            double useQty = Math.Min((double)_lotRow["c_qty"], _needQty);
+
+            if (!MjLotStockTable.DBUpdateJego(_db, lotMidx, useQty))
+                return 0;
+
+            if (!MjLotStockTable.InsertSaleProduct(_db, _nRow, _lotRow, useQty, "makelist_d_mj_lot"))
+            {
+                // Without an allocation record the lot gets its quantity back.
+                MjLotStockTable.DBUpdateJego(_db, lotMidx, -1 * useQty);
+                return 0;
+            }
+
+            return useQty;
         }
     }
 }
